When a menu rebuilds into just one tab page, the control still draws a tab header strip with a single lonely tab. Screens with one page waste space and look odd. I want an opt-in setting that hides the tab headers while only one page is present. The headers should come back automatically once a rebuild yields more pages.

Today the header strip is configured only through `TouchModeEnabled`, and that setting changes only the header font and its `UseFont` and `UseTextOptions` options. Pages come and go in `PerformPresentationUpdate`, which clears `TabPages` and re-adds every live page from the snapshot. Nothing looks at how many pages result, so a menu with a single page still shows one header tab above it. With one page there is nothing to choose between, so the strip only takes up room.

I want a public boolean property that is off by default, so existing screens and the factory-created controls behave exactly as now. I add a backing field next to `_TouchModeEnabled` and apply the effect in a small private helper. When the option is on, the helper sets the inherited DevExpress `ShowTabHeader` to `DefaultBoolean.False` if `TabPages.Count <= 1`, and to `DefaultBoolean.Default` otherwise. I use the fully qualified `DevExpress.Utils.DefaultBoolean` so no extra using directive is needed. I hook into the rebuild rather than into `TabSelected`, because the page count only changes during the rebuild. The helper runs after `ResumePagesLayout`, still inside the `BeginUpdate`/`EndUpdate` bracket, so the header change is painted together with the new pages.

The helper does nothing while the option is off. If it always wrote `Default`, it would override any `ShowTabHeader` value a skin or designer had set. The setter resets to `Default` when the value really changes and then calls the helper. Switching the option off therefore restores the headers at once, and switching it on applies right away without waiting for the next rebuild. With zero pages, hiding the header is harmless.

Examples: with the option on and a rebuild that adds one page, the header is hidden today it is shown. If a later rebuild adds two pages, `ShowTabHeader` returns to `Default` and both headers show. With the option off, a one-page menu shows its header as now. A test should pin these three cases and also check that turning the option off after hiding brings the header back.

@@ -84,6 +84,8 @@
         private bool _Disposing = false;
 
         private bool _TouchModeEnabled = false;
+
+        private bool _HideHeaderForSinglePage = false;
 
         #endregion
 
@@ -288,6 +290,38 @@
                     AppearancePage.Header.Options.UseTextOptions = true;
                     AppearancePage.Header.EndUpdate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, the tab headers are hidden while the control holds at most one page; they are
+        /// shown again once a rebuild yields more pages.
+        /// </summary>
+        public bool HideHeaderForSinglePage
+        {
+            get
+            {
+                return _HideHeaderForSinglePage;
+            }
+            set
+            {
+                if (_HideHeaderForSinglePage != value)
+                {
+                    _HideHeaderForSinglePage = value;
+                    ShowTabHeader = DevExpress.Utils.DefaultBoolean.Default;
+                    UpdateTabHeaderVisibility();
+                }
+            }
+        }
+
+        private void UpdateTabHeaderVisibility()
+        {
+            // Leaves ShowTabHeader untouched while the option is off, so other settings keep it.
+            if (_HideHeaderForSinglePage)
+            {
+                ShowTabHeader = (TabPages.Count <= 1)
+                    ? DevExpress.Utils.DefaultBoolean.False
+                    : DevExpress.Utils.DefaultBoolean.Default;
             }
         }
 
@@ -471,6 +505,7 @@
                         _MixedContent.ResumeLayout();
                     }
                     ResumePagesLayout(suspendedPages);
+                    UpdateTabHeaderVisibility();
                 }
                 finally
                 {
